The self-install checks run as one straight sequence, so the first unexpected exception ends the whole run. If signing the synthetic release fails, for example, nothing is learned about the launch decision table, the removal command, the error texts or the install window, although none of them needs that release. An unexpected exception should cost only the group of related checks it happens in. It should be reported as a failed result saying which group broke off, roughly where, and why, while the remaining groups still run. Existing checks keep their order, messages and strictness.

Run is a single method that walks through every case from top to bottom. Results go out through the check callback, and a check that comes out false does not stop anything: the next statement simply runs. An exception is different. Nothing around the cases catches it, so it leaves Run at once and every later check is silently absent rather than failed.

That matters because the cases are not equally fragile. Right after the leftover-copy check, the code creates an ECDsaCng key of 256 bits, which depends on the platform's key service, and the synthetic release is built on that key. The launch decision calls, on the other hand, are plain calls with literal arguments. Today the second kind waits behind the first for no reason except its position in the method.

Take a concrete input. Suppose the ECDsaCng constructor throws CryptographicException. Under the present code the callback receives the version and leftover-copy results, and then the exception escapes. Nothing is said about the launch choice, the removal command or the window. With the new code the callback receives a failed result reading "раздел «пробный выпуск» прерван до первой проверки: CryptographicException: " followed by the exception's message, and the launch, removal and window groups then report as usual.

A second input shows the inner level. Suppose SelfPack.TryRead throws InvalidDataException on plain.exe, where the code expects false and a null pack. Today the run ends there, before any installation is tried. In the new code the section named "границы пакета" fails with "до первой проверки" and "InvalidDataException" in its text, and the installation section still runs, because it needs only the release values and the already written site file and not the outcome of that case.

The mechanism is a small helper, Section, which takes the callback, a name and a body. It runs the body inside a try and turns any exception into one call of check with false. I catch Exception in general here on purpose. The specific catches inside the cases state what a case expects, while this one exists exactly for what no case expects, and a narrower filter would bring the original problem back for whichever type I forgot.

Swallowing an exception has a price: whoever handles it further up no longer gets the stack trace. To make up for that, the helper hands the body its own callback, which remembers the last message before forwarding it. The failed result then names the last check reached, or says that none was reached, along with the exception type and message. In a linear list of checks with distinct messages that points to the right few statements.

I considered wrapping each case in its own try where it stands. That would repeat the same catch many times, and cases that share variables would need those variables lifted out. Separate methods with one shared helper keep the existing statements as they are, at the same indentation, and the method boundaries show openly what each group depends on through its parameters.

The dependencies decide where the boundaries go. The pack limits need the program bytes, the parts and the packed bytes. The installation cases need the key, the trust value, the program, the packed bytes and the site file. Both therefore run as inner sections of CheckRelease, after the pack has been built and read once. If building the release throws, neither inner section starts, and that is right: they would only repeat the same cause as extra failures.

The staging case stays in the same section as the installation cases. It expects version 0.11.0.0 to remain current in the root it stages into, so it builds on an installation made earlier in that section. Separating it would give a boundary that looks independent and is not. The error texts share a section with the window for a softer reason: both concern what the user is told after a failure, and neither needs files from the earlier groups.

One detail is the pack object itself. The installation cases use the value that TryRead returns, and I prefer to read it again from the site file at the start of CheckInstall over passing it along. The file has already been written and its reading checked by then, and the inner section is left depending only on the key and plain data. The key stays in a using declaration in CheckRelease. The inner sections run synchronously before that method returns, so the key is still alive when the installation section uses it.

For callers the signature of Run is unchanged. The self-test program passes a lambda that swaps the two arguments and forwards them to its own check, so an aborted section arrives there as an ordinary failed check. What a caller does notice is that a broken case no longer surfaces as an exception from Run, and that there are a few new results. The suite wrapper probably handled such exceptions already, but it no longer needs to for these cases. Should the callback itself throw, the helper calls it once more from the catch, and a second throw escapes as before; I expect the callback only records results, though that still has to be checked.

Strictness must not drop, and this is the point I want to be sure of. An exception used to be loud, and it must not become quiet. The catch always reports false, never a skip or a pass, so a run containing an aborted section cannot look clean. Existing checks keep their conditions and messages, and the order in which they are reported stays the same because the sections are started in the order in which the cases stand today.

The helper deserves checks of its own, since a mistake in it would hide other failures. CheckSections feeds it a recording callback. A body that reports "шаг" and then throws IOException("сбой") must leave exactly two records: the passed step, and a failed one containing the section's name, the step's message and "IOException: сбой". A body that throws at once, followed by a healthy section, must leave a failed record saying "до первой проверки" and then the passed "итог". Together these pin the reporting, the position and the continuation.

These two results come first, before the version check, so that a reader of the output knows whether the reporting can be trusted before reading the rest. The comments at the top of the source and above Run also need a sentence each, because the behaviour on an exception is now a promise of this code and not an accident of how the cases happen to be laid out.

@@ -5,7 +5,9 @@
  * rejection, install, staging and refusal cases, and each case writes into its own root so results
  * do not mix. FakeShell records each shell step as text, so checks can assert which steps ran and
  * can make one step fail. The last cases cover the launch decision table, the removal command,
- * error texts and the install window's phases and clickable regions.
+ * error texts and the install window's phases and clickable regions. The cases run in sections: an
+ * unexpected exception ends only its own section, is reported as one failed result and leaves the
+ * other sections running.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,70 @@
 
     /// <summary>
     /// Takes the reporting callback and a writable scratch directory. The checks create files and
-    /// folders under dir and leave them in place.
+    /// folders under dir and leave them in place. When a section throws, the callback gets a failed
+    /// result for it and the next section still runs.
     /// </summary>
     internal static void Run(Action<bool, string> check, string dir)
+    {
+        Section(check, "разделы проверок", CheckSections);
+        Section(check, "версия и прежние копии", c => CheckVersionAndCopies(c, dir));
+        Section(check, "пробный выпуск", c => CheckRelease(c, dir));
+        Section(check, "выбор при запуске", CheckLaunchChoice);
+        Section(check, "удаление", CheckRemoval);
+        Section(check, "ошибки и окно", CheckErrorsAndWindow);
+    }
+
+    /// <summary>
+    /// Runs one group of checks. An exception that no case expected becomes a failed result with
+    /// the section name, the last check reached and the reason; it never passes silently.
+    /// </summary>
+    private static void Section(Action<bool, string> check, string name, Action<Action<bool, string>> body)
+    {
+        // The stack trace does not reach the callback, so the last reported message is kept to
+        // show where the section broke off.
+        var last = "";
+        try
+        {
+            body((ok, message) =>
+            {
+                last = message;
+                check(ok, message);
+            });
+        }
+        catch (Exception e)
+        {
+            var place = last.Length > 0 ? "после проверки «" + last + "»" : "до первой проверки";
+            check(false, "раздел «" + name + "» прерван " + place + ": " + e.GetType().Name + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Checks Section itself against a recording callback, because a mistake there would hide
+    /// failures of every other section.
+    /// </summary>
+    private static void CheckSections(Action<bool, string> check)
+    {
+        var seen = new List<KeyValuePair<bool, string>>();
+        Action<bool, string> record = (ok, message) => seen.Add(new KeyValuePair<bool, string>(ok, message));
+
+        // The passed step stays passed, and the exception adds exactly one failed result.
+        Section(record, "первый", c => { c(true, "шаг"); throw new IOException("сбой"); });
+        check(seen.Count == 2 && seen[0].Key && seen[0].Value == "шаг" &&
+              !seen[1].Key && seen[1].Value.Contains("«первый»") && seen[1].Value.Contains("«шаг»") &&
+              seen[1].Value.Contains("IOException: сбой"),
+            "разделы: исключение — отказ с названием раздела, местом и причиной");
+
+        // A section that throws at once does not keep the next one from running.
+        seen.Clear();
+        Section(record, "второй", c => { throw new IOException("сбой"); });
+        Section(record, "третий", c => c(true, "итог"));
+        check(seen.Count == 2 && !seen[0].Key && seen[0].Value.Contains("до первой проверки") &&
+              seen[1].Key && seen[1].Value == "итог",
+            "разделы: после прерванного раздела следующий выполняется");
+    }
+
+    /// <summary>The display form of a version and the leftover copies of a state file.</summary>
+    private static void CheckVersionAndCopies(Action<bool, string> check, string dir)
     {
         // Версия для человека: нулевая четвёртая цифра не выводится.
         check(ReleaseVersion.Display("0.11.2.0") == "0.11.2" &&
@@ -89,7 +152,14 @@
         check(left.Length == 2 && left[0] == "update-state.txt" && left[1] == "update-state.txt.old" &&
               File.ReadAllBytes(stateFile)[0] == 4 && File.ReadAllBytes(stateFile + ".old")[0] == 3,
             "обновление: рядом с журналом одна прежняя копия, старые копии сняты");
-
+    }
+
+    /// <summary>
+    /// Signs and packs the synthetic release, then runs the sections that depend on it. If the
+    /// release cannot be built, those sections do not start and this one reports the reason.
+    /// </summary>
+    private static void CheckRelease(Action<bool, string> check, string dir)
+    {
         // The public blob of this P-256 key, base64-encoded, is the trust value passed to every
         // install and staging call below. The same key signs both test releases.
         using var key = new ECDsaCng(256);
@@ -107,6 +177,15 @@
         check(SelfPack.TryRead(site, out var pack) && pack.AppBytes == program.Length && pack.Parts.Count == 5,
             "установка: пакет читается целиком");
 
+        // Both sections finish before this method returns, so the key is still open for them.
+        Section(check, "границы пакета", c => CheckPackBounds(c, dir, program, parts, packed));
+        Section(check, "установка", c => CheckInstall(c, dir, key, trust, program, packed, site));
+    }
+
+    /// <summary>A file without a pack, and the packs that must be refused on reading.</summary>
+    private static void CheckPackBounds(Action<bool, string> check, string dir, byte[] program,
+        Dictionary<string, byte[]> parts, byte[] packed)
+    {
         var plain = Path.Combine(dir, "plain.exe");
         File.WriteAllBytes(plain, program);
         // A file without a pack yields false and a null pack rather than an exception.
@@ -138,6 +217,16 @@
         // 1024 * 1024 + 1 is one byte past 1 MiB, and this single entry must be refused.
         huge["launcher.sig"] = new byte[1024 * 1024 + 1];
         check(refuses(SelfPack.Encode(program, huge)), "установка: слишком большая запись — отказ");
+    }
+
+    /// <summary>
+    /// Installation, its refusals and staging. Staging stays in this section because it builds on
+    /// the root that the first installation fills.
+    /// </summary>
+    private static void CheckInstall(Action<bool, string> check, string dir, ECDsaCng key, string trust,
+        byte[] program, byte[] packed, string site)
+    {
+        SelfPack.TryRead(site, out var pack);
 
         // Установка: папка, журнал, доказательство, запись для системы.
         var shell = new FakeShell();
@@ -213,7 +302,11 @@
         var after = UpdateJournal.Read(root);
         check(after.Current == "0.11.0.0" && after.Pending == "0.12.0.0" && after.Phase == "ready",
             "установка: новая версия ждёт пробы, прежняя остаётся текущей");
-
+    }
+
+    /// <summary>The launch decision table. It needs neither files nor the test release.</summary>
+    private static void CheckLaunchChoice(Action<bool, string> check)
+    {
         // Выбор действия при запуске без аргументов.
         check(SelfInstall.Decide(false, false, true, false, "", "0.11.0.0", false, false) == SelfInstallChoice.None,
             "выбор: команда идёт прежним путём");
@@ -238,7 +331,11 @@
             "выбор: старый файл не понижает версию");
         check(SelfInstall.Decide(true, false, true, false, "0.11.0.0", "0.11.0.1", false, false) == SelfInstallChoice.OfferUpdate,
             "выбор: более новый файл предлагает обновление");
-
+    }
+
+    /// <summary>The removal command text and the refusals of removal.</summary>
+    private static void CheckRemoval(Action<bool, string> check)
+    {
         // Команда удаления: с настройками удаляется всё, без них — только
         // версии; путь в команду попадает в кавычках.
         var guard = "C:\\Users\\u\\AppData\\Local\\CynoRen\\MemGuard";
@@ -268,7 +365,11 @@
         try { SelfInstall.Uninstall(@"C:\Other", guard, rm, false); }
         catch (InvalidDataException) { refusedRm = true; }
         check(refusedRm && rm.Calls.Count == 0, "удаление: отказ по папке ничего не снимает");
-
+    }
+
+    /// <summary>What the user is told after a failure, and the install window that tells it.</summary>
+    private static void CheckErrorsAndWindow(Action<bool, string> check)
+    {
         // Тексты ошибок: понятная причина и признак повтора.
         SelfInstall.Explain(new InvalidDataException("x"), out var retryBad);
         check(retryBad, "ошибка: подмена файла — повтор не предлагается");
